Turning a slide layout entry into its SLR tokens creates more temporary objects than the result needs. Every number is wrapped in an object, and a name or path containing spaces is first copied into a separate escaped string. Reading an entry back also runs a placeholder comparison and a full replace on names that contain nothing to unescape. This work repeats for every slide of a layout, so it adds up when layouts are exchanged often. Please make writing and reading entries cheaper. The text sent and the values read back must stay exactly as they are today.

ToString hands eighteen values to string.Join. Because they are a mix of ints, colour components and strings, the call resolves to the object array overload. Each entry therefore costs an array of eighteen references and a box for each of the twelve numeric arguments: LayerID, the content type, the border thickness, three colour components, two shadow offsets, the shadow transparency, the transition type and the two durations. The remaining six arguments are strings built beforehand, four from the coordinates and size and two from encode. All of that is garbage once the joined line exists.

The text fields have a smaller cost of their own. When a name contains a space, encode uses Replace to build a complete escaped copy, and Join then copies that into the result. On the way back, decode compares the token with %00 and then searches the whole of it for the three-character sequence %20, even when the name is a single plain word. Layouts are read entry by entry in a loop over one token array, so the cost of a slide is multiplied by the number of slides. How often layouts are sent still has to be checked, but the work is proportional to slides times messages either way.

I want one StringBuilder per call, with each value appended through its typed overload. Append has overloads for int and byte, so the boxes and the argument array go away. On recent runtimes those overloads also format straight into the buffer; on older ones they may still create a short string per number, but the boxing is gone there too. The separators become single characters, and the order of the fields stays as it is.

Culture is where this could go wrong quietly. Join calls the parameterless ToString on each boxed int, which follows the current culture, and StringBuilder.Append for an int follows the current culture as well, so a negative shadow offset comes out the same. The four coordinate and size values must not go through Append directly, because a decimal comma could then appear. I keep their explicit invariant ToString calls and accept those four short strings, since formatting them without a temporary would tie the code to newer runtime APIs.

For the names I replace encode with appendEncoded, which writes into the builder. It looks for the next space, appends the stretch before it, appends %20 and carries on after it; the tail is appended at the end. A name without spaces is one search and one bulk copy. Going character by character would be shorter, but it gives up the bulk copy for file paths, which are probably the longest tokens. Null and empty both still give %00.

For reading, decode can return early. Both %00 and %20 begin with a percent sign, so a token without that character is already its own text, and a single-character search settles it. Any token that does contain a percent sign goes through the same comparison and replace as now. A name that literally contains %20 is still read back with a space, as it is today; changing that would alter the message format, which is not the aim here.

Take an entry with layer 3, content type 1, name "My Clip", an empty path, position 10.5 and 20, size 640 by 360, border 2 in colour 255 0 0, no shadow offset, transparency 0, transition type 0 and both durations 60. Today it becomes "3 1 My%20Clip %00 10.5 20 640 360 2 255 0 0 0 0 0 0 60 60", by way of twelve boxes and a temporary "My%20Clip". The new code gives the same eighteen tokens, with "My", %20 and "Clip" going straight into the buffer. Reading "Camera1" gives "Camera1" both ways, but now after one search for a percent sign.

The builder starts at 256 characters. The sixteen numeric tokens and the separators usually take well under a hundred, which leaves room for a name and a moderately long path. A longer entry just makes the builder grow, so the number affects speed only and never the result. I considered sharing one builder between calls, but that brings thread and lifetime questions that a short-lived buffer avoids.

Tests should pin the exact string for the entry above, and the same string under a culture with a decimal comma. For the names they should cover null, empty, a leading space, a trailing space, two spaces in a row and a name made only of spaces, because those are where the segment loop meets its bounds. With a trailing space the search starts at the end of the text, which IndexOf allows, and the final append has length zero. A round trip through Parse, including a name with a percent sign that belongs to neither mark, covers the early return in decode.

@@ -5,6 +5,7 @@
  * read one after another from one split message.
  */
 using System.Globalization;
+using System.Text;
 using FENVAVEL.Drawing;
 
 namespace Calrevel.Net
@@ -20,6 +21,11 @@
         /// changing all three together.
         /// </summary>
         public const int FieldCount = 18;
+
+        /// <summary>
+        /// Starting size in characters of the buffer ToString fills; a longer entry only makes it grow.
+        /// </summary>
+        private const int InitialCapacity = 256;
 
         public int LayerID;
         public SlideContentType ContentType;
@@ -37,13 +43,22 @@
 
         public override string ToString()
         {
+            // Appended value by value so that no number is boxed.
             // Coordinates and size use the invariant culture so a decimal point never becomes a
-            // comma, and the two text fields go through encode so each stays one token.
-            return string.Join(" ", LayerID, (int)ContentType, encode(SourceName), encode(FullFilePath),
-                Position.X.ToString(CultureInfo.InvariantCulture), Position.Y.ToString(CultureInfo.InvariantCulture),
-                Size.Width.ToString(CultureInfo.InvariantCulture), Size.Height.ToString(CultureInfo.InvariantCulture),
-                BorderThickness, BorderColor.R, BorderColor.G, BorderColor.B, ShadowOffset.X, ShadowOffset.Y, ShadowTransparency,
-                (int)TransitionType, TransitionDuration, MixDuration);
+            // comma, and the two text fields go through appendEncoded so each stays one token.
+            var c = CultureInfo.InvariantCulture;
+            var sb = new StringBuilder(InitialCapacity);
+            sb.Append(LayerID).Append(' ').Append((int)ContentType).Append(' ');
+            appendEncoded(sb, SourceName);
+            sb.Append(' ');
+            appendEncoded(sb, FullFilePath);
+            sb.Append(' ').Append(Position.X.ToString(c)).Append(' ').Append(Position.Y.ToString(c));
+            sb.Append(' ').Append(Size.Width.ToString(c)).Append(' ').Append(Size.Height.ToString(c));
+            sb.Append(' ').Append(BorderThickness);
+            sb.Append(' ').Append(BorderColor.R).Append(' ').Append(BorderColor.G).Append(' ').Append(BorderColor.B);
+            sb.Append(' ').Append(ShadowOffset.X).Append(' ').Append(ShadowOffset.Y).Append(' ').Append(ShadowTransparency);
+            sb.Append(' ').Append((int)TransitionType).Append(' ').Append(TransitionDuration).Append(' ').Append(MixDuration);
+            return sb.ToString();
         }
 
         /// <summary>Reads FieldCount tokens from toks at index (advanced past them).</summary>
@@ -73,7 +88,27 @@
         /// Null or empty becomes the placeholder %00 and each space becomes %20, so "My Clip" is
         /// sent as My%20Clip; decode turns %00 back into an empty string, never null.
         /// </summary>
-        private static string encode(string text) => string.IsNullOrEmpty(text) ? "%00" : text.Replace(" ", "%20");
-        private static string decode(string text) => text == "%00" ? string.Empty : text.Replace("%20", " ");
+        private static void appendEncoded(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                sb.Append("%00");
+                return;
+            }
+            int start = 0;
+            for (int space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', start))
+            {
+                sb.Append(text, start, space - start).Append("%20");
+                start = space + 1;
+            }
+            sb.Append(text, start, text.Length - start);
+        }
+
+        private static string decode(string text)
+        {
+            // %00 and %20 both start with '%', so a token without one is already plain text.
+            if (text.IndexOf('%') < 0) return text;
+            return text == "%00" ? string.Empty : text.Replace("%20", " ");
+        }
     }
 }
